Tidy up how the combiner lab overlay works out what to show. The unlocking, levelling, ranking and active cases each spell out the same in-progress state, end time and text key by hand, so a new timed case can easily miss one of the three. Choosing the current combiner also takes more steps than a simple fallback needs, and the comment on the text key credits a routine that is not what sets it. We want each rule stated once and the comment accurate. The overlay must show the same states, countdowns and texts as today.

Four branches of the state resolution do one job with different inputs. When the combiner is unlocking, levelling up or ranking up, or when the combiners are activated, the code sets state to ProgressState.InProgress, sets FinishingTime, and sets currentText. Only the end time and the text key vary. The rule that a timed state consists of exactly these three values is never stated; it has to be inferred by comparing the branches.

That matters because the three fields are read together as one picture. If someone adds a fifth timed case and forgets currentText, nothing fails: the overlay counts down under whatever key was set before. Forgetting FinishingTime is just as quiet. A single private method that takes both varying values makes such an omission a compile error, which is the main gain here, more than the shorter branches.

I pass the method a finished DateTime, not a raw timestamp. Three of the branches convert a LevelTO field through DateUtils.UnixTimeStampToDateTime, so it is tempting to move the conversion inside as well. But the activated branch takes Combiners.ActivatedUntil directly, with no conversion, so a timestamp parameter would either leave that branch out or require a second variant. Keeping the conversion at the call site lets all four share one method, and the remark about server times being Unix timestamps stays beside the first conversion. A table mapping statuses to keys is another option, but the branches test three different status enums plus a flag, and their order decides which one wins, so the if chain remains the clearer form.

Choosing the combiner has a smaller version of the same awkwardness: a local is filled from ActiveCombiner, tested for null, refilled from FirstCombiner and returned. That is what the null-coalescing operator expresses. The local is typed as the interface ICombiner, so today's null test is a plain reference comparison, and the operator performs the same one. FirstCombiner is still read only when there is no active combiner, and the result is still null when both are null.

Take a combiner whose LevelUpStatus is LevelingUp and whose willFinishUpgradeAtTime is 1500000000, with no earlier branch matching. Today that gives InProgress, the converted value of 1500000000 as FinishingTime, and "combiner-lab-levelling-combiner" as the text. With the shared method the same timestamp goes through the same conversion and the same key is passed, so all three fields end up identical. For the selection, if ActiveCombiner is null and FirstCombiner is some combiner A, both forms return A; if ActiveCombiner is B, both return B.

There is one ordering difference. Today state becomes InProgress before the end time is read; afterwards the end time is evaluated first, as an argument, and state is set once it is known. In normal operation this makes no difference. If reading LevelTO were to throw, the exception would still propagate, but state would keep its earlier value instead of already claiming InProgress. I consider that acceptable, since a half-set countdown is of no use to anyone.

The comment on currentText needs attention too. It says the keys are set by adjustProgressDisplayToState, while the branches themselves assign them. Since the assignment for timed states moves into the shared method, I want the comment to name the real path. The new method stays private and no public member changes. BuildingViewComponent creates the overlay with the parameterless constructor and hands it to ProgressOverlay.Create, and that keeps working as it is.

A test should pin down the trio for each timed case: state, ProgressWillFinishAt and GetDisplayText, once each for unlocking, levelling, ranking and active, with a different end time per case so that swapped fields show up. It is also worth checking precedence, for example that an unlocking combiner still wins over activated combiners, and that the first combiner is used when none is active. Whether the combiner interfaces can be faked easily in this project still has to be checked.

@@ -33,7 +33,7 @@
 
     /// <summary>
     /// The TranKeys for the current text. These may change with CurrentCombiner status changes.
-    /// They set by adjustProgressDisplayToState, which is triggered by the HandleChange callback.
+    /// They are set by ResolveState, which goes through ShowCountdown for the states that count down to an end time.
     /// </summary>
     private string currentText;
 
@@ -96,12 +96,7 @@
     /// </summary>
     private ICombiner EstablishCurrentCombiner()
     {
-        ICombiner ret = Combiners.ActiveCombiner;
-        if (ret == null)
-        {
-            ret = Combiners.FirstCombiner;
-        }
-        return ret;
+        return Combiners.ActiveCombiner ?? Combiners.FirstCombiner;
     }
 
 
@@ -131,31 +126,23 @@
             else if (CurrentCombiner.UnlockStatus == Combiner.UnlockState.Unlocking)
             {
                 // Player is waiting for the combiners to unlock.
-                state = ProgressState.InProgress;
                 // The server times are Unix timestamps and are converted for the countdown.
-                FinishingTime = DateUtils.UnixTimeStampToDateTime(CurrentCombiner.LevelTO.willUnlockAtTime);
-                currentText = "combiner-lab-unlocking-combiner";
+                ShowCountdown(DateUtils.UnixTimeStampToDateTime(CurrentCombiner.LevelTO.willUnlockAtTime), "combiner-lab-unlocking-combiner");
             }
             else if (CurrentCombiner.LevelUpStatus == Combiner.LevelUpState.LevelingUp)
             {
                 // Player is waiting for the combiners to level-up.
-                state = ProgressState.InProgress;
-                FinishingTime = DateUtils.UnixTimeStampToDateTime(CurrentCombiner.LevelTO.willFinishUpgradeAtTime);
-                currentText = "combiner-lab-levelling-combiner";
+                ShowCountdown(DateUtils.UnixTimeStampToDateTime(CurrentCombiner.LevelTO.willFinishUpgradeAtTime), "combiner-lab-levelling-combiner");
             }
             else if (CurrentCombiner.RankUpStatus == Combiner.RankUpState.RankingUp)
             {
                 // Player is waiting for the combiners to rank-up.
-                state = ProgressState.InProgress;
-                FinishingTime = DateUtils.UnixTimeStampToDateTime(CurrentCombiner.LevelTO.willFinishRankUpAtTime);
-                currentText = "combiner-lab-ranking-combiner";
+                ShowCountdown(DateUtils.UnixTimeStampToDateTime(CurrentCombiner.LevelTO.willFinishRankUpAtTime), "combiner-lab-ranking-combiner");
             }
             else if (Combiners.Activated)
             {
                 // Player is waiting for the combiners to unleashed.
-                state = ProgressState.InProgress;
-                FinishingTime = Combiners.ActivatedUntil;
-                currentText = "combiner-lab-active";
+                ShowCountdown(Combiners.ActivatedUntil, "combiner-lab-active");
             }
             else if (Combiners.CanBeActivated)
             {
@@ -177,6 +164,19 @@
     }
 
     /// <summary>
+    /// Puts the overlay in progress, counting down to the given time.
+    /// Every state with an end time goes through here, so the state, time and text are always set together.
+    /// </summary>
+    /// <param name="finishingTime">The DateTime the countdown runs to.</param>
+    /// <param name="textKey">The TranKey of the text shown with the countdown.</param>
+    private void ShowCountdown(DateTime finishingTime, string textKey)
+    {
+        state = ProgressState.InProgress;
+        FinishingTime = finishingTime;
+        currentText = textKey;
+    }
+
+    /// <summary>
     /// Return the state. Default the overlay method.
     /// </summary>
     public ProgressState State
